When a player leaves Tokyo's map without tapping the waiting level-96 bridge and comes back later, the bridge simply sits in its shown state. Uncompleted bullets are hidden meanwhile, and nothing says where to go next unless the player happens to tap locked bullet 96. Please guide them. On a return visit, bring the camera to the bridge and highlight it once no dialog covers the map, but leave the camera alone if a branch has just been advanced. While the bridge stays untapped, repeat the highlight every 20 seconds without moving the camera.

The bridge is a gate. When its offer is not yet accepted, ShowTokyoCutscene96 queues the cutscene task, sets bulletsLockedByTokyoBridge and calls HideUncompleteBulletsIfNecessary. From then on the task sits in a loop until one of three buttons sets the captured clicked flag. Until that happens the player probably has no visible next level, so finding the bridge is the only way forward.

The first visit handles this well: seeFirstTime is true only when progressAdvancedBranch is -1 and the level count is exactly 96, and the existing comment says that any other case opens in "Shown". So a player who closes the map before tapping gets a static bridge next time. The only other pointer I have is ClickedOnLockedBullet, which flies to the bridge and highlights it, but only when level 96 itself is tapped. A player who does not think of tapping there gets no guidance.

The lines in ClickedOnLockedBullet already do what I want to show: find BubbleCameraTarget under Level96-Unlock, fly there with ZoomAndFlyTo, and call ShowHighlight with a position in the space of map["Map"] and a width scaled by Camera.ViewScale. I move that into PointAtTokyoBridge with a moveCamera argument, so the tap and the new guidance look identical. The tap passes true and keeps its condition, so it behaves as it does now, including doing nothing if the target node is missing.

The guidance needs its own coroutine beside the wait loop. The tempting alternative is to put the pause and the dialog check straight into the task before the buttons are wired, the way a reveal can afford to. On a return visit the bridge is on screen at once, and a tap during that pause would hit buttons with no handler yet. The other alternative is to count time inside the loop, but that loop yields 0 every frame to react promptly to the click, and I would have to bring a clock into it. A second coroutine can simply yield a number of seconds, just as the code elsewhere yields a node or a frame.

The new coroutine has to know when to stop. I pass it a function that reads clicked, because the buttons already write that captured local and a separate field would be one more thing to keep in step. It starts right after the third button gets its handler. After every wait it checks the flag before acting, so once the player has tapped the bridge no camera flight or highlight starts on top of the fade and the cutscene.

The flight happens at most once per map opening. It waits one second, then waits until IsTopDialog says the map is uncovered, and leaves if the bridge has been tapped in the meantime. Repeating the flight would be hostile: the player may be dragging the map to look at something else, and pulling the camera back every so often would feel like a fault. The repeats therefore only call ShowHighlight. That helps less when the bridge is off screen, but by then a returning player has normally been taken there once.

There is one return I leave without a flight. A positive progressAdvancedBranch names a branch that has just been advanced, and the map probably wants the camera near that branch for its own rewards or reveal. Flying to the bridge a second later would compete with that, and the dialog check may not cover an animated sequence. So flyOnReturn requires both that this is not the first view and that progressAdvancedBranch is not above zero. The periodic highlight still runs in that case.

Take a level count of 96 with the offer unaccepted. With progressAdvancedBranch at -1, seeFirstTime is true both before and after, flyOnReturn is false, and the only addition is the highlight 20 seconds after the buttons become live. With progressAdvancedBranch at 0, seeFirstTime is false: today the root runs "Shown" and nothing more happens until a tap, while with the new lines the camera goes to the bridge after one second and the highlight repeats from there. With progressAdvancedBranch at 48, both flags are false, so the camera stays put and only the highlight is added.

Dialogs matter for the repeats as well. If one is open when the 20 seconds run out, I skip that turn rather than queue it, so closing a shop window does not trigger a highlight the instant it disappears. The next chance comes a full interval later. For the single flight I do the opposite and keep waiting, because skipping it would lose the guidance for that whole visit.

Two things still have to be checked in the running game. One is which value progressAdvancedBranch holds when the map is opened with no fresh progress; I assume it is not positive, and if it were, the flight would never happen. The other is that ShowHighlight cleans up after itself well within the interval, which is likely, since a player can already trigger it repeatedly by tapping the locked bullet.

The change stays private to the Tokyo map. Code that creates the map with new Tokyo() or uses Tokyo.Events compiles as before, and TokyoBridgeOfferId keeps its name and value, so what is saved for the offer does not change. The reminder coroutine lives in Root.Tasks like the cutscene task, so it should end with the map screen. The file header and the comment on ClickedOnLockedBullet need to follow the new behaviour.

A test should pin down four things: with progressAdvancedBranch at 0 the camera is sent to the bridge exactly once, and not while a dialog is on top; with it at 48 there is no flight; a click during the first second or between repeats stops all further guidance; and tapping locked bullet 96 still both flies and highlights. A repeat that falls due under an open dialog should produce nothing, with the following one appearing normally.

@@ -3,7 +3,8 @@
  * level-96 bridge cutscene. Each spot picks its animation from completed levels and from whether
  * its id is already in The.Progress.AcceptedMapOffers. Click handlers add that id before granting
  * resources, so a reward is paid once and the spot reopens as "Done". While the bridge cutscene
- * waits, bulletsLockedByTokyoBridge hides uncompleted bullets until the cutscene finishes. The
+ * waits, bulletsLockedByTokyoBridge hides uncompleted bullets until the cutscene finishes, and
+ * the player is guided to the bridge on return and reminded of it at a fixed interval. The
  * file also defines three building collectibles and an extension that marks which fly-resource
  * types animate their badge on start.
  */
@@ -51,6 +52,11 @@
 	/// the bridge has been seen.
 	/// </summary>
 	public const string TokyoBridgeOfferId = "TokyoSeaManHelpAccept";
+
+	/// <summary>
+	/// Seconds between two highlights of the bridge while it waits for a click.
+	/// </summary>
+	private const float TokyoBridgeReminderInterval = 20.0f;
 
 	void PrepareTokyoEvents()
 	{
@@ -194,7 +200,11 @@
 				// The animated first view happens only when progressAdvancedBranch is -1 and the
 				// player has exactly 96 levels; any other case opens in "Shown".
 				var seeFirstTime = (progressAdvancedBranch == -1 && level == 96);
-				Root.Tasks.Add(TokyoCutScene96Task(root, id, seeFirstTime));
+				// A player who comes back to the waiting bridge is taken to it. A positive
+				// progressAdvancedBranch means that a branch has just been advanced; the camera is
+				// left alone then.
+				var flyOnReturn = !seeFirstTime && !(progressAdvancedBranch > 0);
+				Root.Tasks.Add(TokyoCutScene96Task(root, id, seeFirstTime, flyOnReturn));
 				bulletsLockedByTokyoBridge = true;
 				HideUncompleteBulletsIfNecessary();
 			}
@@ -205,7 +215,7 @@
 	/// Lime coroutine: yielding 1.0f waits a second, 0 waits a frame, and a node waits for its
 	/// running animation.
 	/// </summary>
-	IEnumerator<object> TokyoCutScene96Task(Widget root, string id, bool seeFirstTime)
+	IEnumerator<object> TokyoCutScene96Task(Widget root, string id, bool seeFirstTime, bool flyOnReturn)
 	{
 		if (seeFirstTime) {
 			yield return 1.0f;
@@ -225,6 +235,8 @@
 		Root["BtnLighthouseKeeper"].Clicked = Clicked;
 		Root["SeaManBubbleButton"].Clicked = Clicked;
 		Root["SeamanXRed"].Clicked = Clicked;
+		// Runs beside the wait loop, so the buttons react at once even while the guidance waits.
+		Root.Tasks.Add(TokyoBridgeReminderTask(() => clicked, flyOnReturn));
 		while (!clicked) {
 			yield return 0;
 		}
@@ -255,6 +267,53 @@
 				BulletsController.InitCurrentBullet(true);
 			}));
 		});
+	}
+
+	/// <summary>
+	/// Guides the player to the waiting bridge until it is clicked: an optional single camera
+	/// flight first, then a highlight every TokyoBridgeReminderInterval seconds.
+	/// </summary>
+	IEnumerator<object> TokyoBridgeReminderTask(Func<bool> isBridgeClicked, bool flyFirst)
+	{
+		if (flyFirst) {
+			yield return 1.0f;
+			// Holds the flight until no dialog is covering the map.
+			while (!IsTopDialog() && !isBridgeClicked()) {
+				yield return 0;
+			}
+			if (isBridgeClicked()) {
+				yield break;
+			}
+			PointAtTokyoBridge(moveCamera: true);
+		}
+		while (true) {
+			yield return TokyoBridgeReminderInterval;
+			if (isBridgeClicked()) {
+				yield break;
+			}
+			// A reminder that falls due under a dialog is skipped, not postponed.
+			if (IsTopDialog()) {
+				PointAtTokyoBridge(moveCamera: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highlights the bridge, flying the camera to it first if asked; the width is the bridge's
+	/// world-space height scaled by the camera's ViewScale.
+	/// </summary>
+	void PointAtTokyoBridge(bool moveCamera)
+	{
+		var bridge = map.TryFind<Widget>("Level96-Unlock/BubbleCameraTarget");
+		if (bridge == null) {
+			return;
+		}
+		if (moveCamera) {
+			ZoomAndFlyTo(bridge, -1, immediately: false);
+		}
+		var pos = bridge.CalcPositionInSpaceOf(map["Map"]);
+		var width = (int)(bridge.CalcAABBInSpaceOf(The.World).Height * Camera.ViewScale);
+		ShowHighlight(pos, width, false);
 	}
 
 
@@ -573,19 +632,12 @@
 
 	/// <summary>
 	/// Clicking locked bullet 96 before the bridge is seen flies the camera to the bridge and
-	/// highlights it; the width is the bridge's world-space height scaled by the camera's
-	/// ViewScale.
+	/// highlights it.
 	/// </summary>
 	protected override void ClickedOnLockedBullet(int level)
 	{
 		if (level == 96 && !The.Progress.AcceptedMapOffers.Contains(TokyoBridgeOfferId)) {
-			var bridge = map.TryFind<Widget>("Level96-Unlock/BubbleCameraTarget");
-			if (bridge != null) {
-				ZoomAndFlyTo(bridge, -1, immediately: false);
-				var pos = bridge.CalcPositionInSpaceOf(map["Map"]);
-				var width = (int)(bridge.CalcAABBInSpaceOf(The.World).Height * Camera.ViewScale);
-				ShowHighlight(pos, width, false);
-			}
+			PointAtTokyoBridge(moveCamera: true);
 		}
 	}
 
